In CommonMapping, the rule for a missing picture is that an empty ByteString in the message and a null array in the model mean the same thing. That rule is spelled out again for every image member of WimTransactionImage, LprTransactionLite and LprTransactionFull. It is worded as one conditional towards the model and as a differently shaped one towards the message. A reader has to compare eight near-identical conditionals to see that they agree, and one could easily drift. We want the rule stated once per direction and applied the same way everywhere, with identical mapping results.

The mapping treats a picture that was never taken as a special case. On the message side it is an empty ByteString, and on the model side it is a null byte array. Four image members follow this rule: ImageData on WimTransactionImage, PlateImage on LprTransactionLite, and PlateImage and OverviewImage on LprTransactionFull. Since each is mapped both ways, the rule is written out eight times as an inline conditional.

Nothing is wrong with the results today, and I want to keep them exactly. The weakness is in how the rule is expressed. Towards the model, each member is ignored and then assigned in AfterMap with a test on IsEmpty. Towards the message, the same members use MapFrom with a comparison to null and a fallback to ByteString.Empty. The two halves of one convention look unrelated, and each copy names its member three times on a single line, which is just where a slip between PlateImage and OverviewImage would hide.

LprTransactionFull shows this best. Towards the model it alternates ForMember and AfterMap, twice over, so the Ignore of one image sits between the two AfterMap actions. The comment above it has to explain that the two actions run in registration order, although that order has no bearing on two independent assignments. A single AfterMap body with two plain assignments says the same thing and needs no such remark.

So I give the rule one home per direction: two small private static methods, ToModelImage taking a ByteString and ToMessageImage taking a byte array. Their bodies are the conditionals that exist now, with the member replaced by a parameter. The maps then only say which member gets which image, and the explanation of why empty and null are equivalent moves to the documentation of those methods instead of hanging on the WIM map and being referred to from elsewhere.

The first temptation is to go the other way and turn everything into MapFrom, which would drop the Ignore lines. I don't trust that towards the model. AutoMapper by default replaces a null source collection or array with an empty one when it maps a member, so a MapFrom that yields null would probably arrive as a zero-length array. That is very likely why the model side uses Ignore followed by a direct assignment, and the null result is part of what consumers get today.

The second temptation is to leave MapFrom on the message side and simply call ToMessageImage inside it. That is riskier than it looks. MapFrom takes an expression tree, and AutoMapper rewrites such expressions to guard against null along the member path. Depending on the version, a static call whose first argument is null may be skipped altogether and replaced with a null result, so the method meant to supply ByteString.Empty would never run. A generated protobuf setter rejects null, so a model without a picture would then fail to map. The present conditional avoids this because the null test is itself the expression.

Using Ignore plus AfterMap on the message side as well sidesteps the question. AfterMap takes an ordinary delegate, so the call runs as written whether the array is null or not. It also makes both directions read alike, which is the point of the exercise. The cost is one additional Ignore line per image, and I think that is a fair price for dropping the conditionals. Ignore also keeps the member accounted for if the configuration is validated.

Take a full LPR message whose PlateImage holds the bytes FF D8 and whose OverviewImage is empty. Under the present lines, the first AfterMap finds IsEmpty false and assigns a two-element array, and the second finds IsEmpty true and assigns null. Under the new lines, ToModelImage gets each value in turn and returns the same two-element array and the same null. Only the number of AfterMap actions differs, one instead of two.

In the other direction, take a WimTransactionImage model with ImageData set to null. Today the MapFrom conditional picks ByteString.Empty. Afterwards the member is skipped during member mapping and ToMessageImage returns ByteString.Empty, which AfterMap assigns. With ImageData holding the single byte 01, both versions go through ToByteString and the message carries that one byte. A zero-length array is not null, so it still takes the ToByteString path as it does now; I leave that case alone.

One thing does shift: on the message side the images are now assigned after the other members instead of among them. These maps only copy values, and the image assignments read nothing from the destination, so the final message is the same. When mapping onto an existing message, the assignment still overwrites whatever image was there, because ToMessageImage always returns a value. AfterMap actions don't take part in queryable projection, but projecting into protobuf messages seems improbable; a quick search for ProjectTo would settle it.

The payload fields that are not pictures stay out of this. Data on SituationMessageContainer is converted without any null or empty rule, and pulling it in would change what it yields. The class itself keeps its name, its base and its interface, and it is registered as a singleton IMapperConfig under its own name, so that registration is unaffected. Both new methods are private, so nothing outside can come to depend on them.

A test should pin the convention for each of the four members in both directions: an empty ByteString gives null and not a zero-length array, a null array gives an empty ByteString without throwing, and non-empty bytes survive a round trip. For LprTransactionFull I would use different bytes for the plate and the overview, plus a case where only one of them is missing, so that a swapped member is caught. Those assertions hold for the present lines too, which makes them a good guard to have in place first.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// All maps live in the single OnRegisterMappings override, so a new message type needs a rule
-    /// here for each direction it is converted in.
+    /// here for each direction it is converted in. Image members share one convention, an empty
+    /// ByteString in the message and null in the model both meaning "no image", which is kept in
+    /// ToModelImage and ToMessageImage.
     /// </summary>
     public class CommonMapping : MapperConfigBase, IDataModelMapping
     {
@@ -87,12 +89,11 @@
                 .ForMember(dest => dest.DetectionDateTime, opt => opt.MapFrom(src => src.DetectionDateTime.ToDateTime()));
             this.CreateMap<ElvoviaPdm.WimTransactionAxle, ElvoviaDataModels.WIM.WimTransactionAxle>();
             this.CreateMap<ElvoviaPdm.WimTransactionImageType, ElvoviaDataModels.WIM.WimTransactionImageType>();
-            // An empty ImageData becomes null rather than a zero-length array. For example, an
-            // image sent with no bytes maps to ImageData == null, and the reverse map turns that
-            // null back into ByteString.Empty.
+            // ImageData is left out of member mapping and assigned in AfterMap, so that the null
+            // ToModelImage returns for an empty image reaches the model as it is.
             this.CreateMap<ElvoviaPdm.WimTransactionImage, ElvoviaDataModels.WIM.WimTransactionImage>()
                 .ForMember(dest => dest.ImageData, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.ImageData = src.ImageData.IsEmpty ? null : src.ImageData.ToByteArray());
+                .AfterMap((src, dest) => dest.ImageData = ToModelImage(src.ImageData));
             this.CreateMap<ElvoviaPdm.WimTransactionLegalStatuses, ElvoviaDataModels.WIM.WimTransactionLegalStatuses>();
 
             // PlateImage follows the same empty-to-null rule as WIM images.
@@ -100,17 +101,20 @@
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.TransactionDateTime.ToDateTime()))
                 .ForMember(dest => dest.DetectionDateTime, opt => opt.MapFrom(src => src.DetectionDateTime.ToDateTime()))
                 .ForMember(dest => dest.PlateImage, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.PlateImage = src.PlateImage.IsEmpty ? null : src.PlateImage.ToByteArray());
-
-            // The two AfterMap actions run in the order they are registered, one per image, and
-            // each turns an empty ByteString into null on its own.
+                .AfterMap((src, dest) => dest.PlateImage = ToModelImage(src.PlateImage));
+
+            // The two images are converted independently, so either one can be null in the model
+            // while the other carries data.
             this.CreateMap<ElvoviaPdm.LprTransactionFull, ElvoviaDataModels.LprTransactionFull>()
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.TransactionDateTime.ToDateTime()))
                 .ForMember(dest => dest.DetectionDateTime, opt => opt.MapFrom(src => src.DetectionDateTime.ToDateTime()))
                 .ForMember(dest => dest.PlateImage, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.PlateImage = src.PlateImage.IsEmpty ? null : src.PlateImage.ToByteArray())
                 .ForMember(dest => dest.OverviewImage, opt => opt.Ignore())
-                .AfterMap((src, dest) => dest.OverviewImage = src.OverviewImage.IsEmpty ? null : src.OverviewImage.ToByteArray());
+                .AfterMap((src, dest) =>
+                {
+                    dest.PlateImage = ToModelImage(src.PlateImage);
+                    dest.OverviewImage = ToModelImage(src.OverviewImage);
+                });
 
             // Data is copied as raw bytes, like MessageContainer.Value.
             this.CreateMap<ElvoviaPdm.SituationMessageContainer, ElvoviaDataModels.SituationMessageContainer>()
@@ -188,10 +192,12 @@
 
             this.CreateMap<ElvoviaDataModels.WIM.WimTransactionAxle, ElvoviaPdm.WimTransactionAxle>();
             this.CreateMap<ElvoviaDataModels.WIM.WimTransactionImageType, ElvoviaPdm.WimTransactionImageType>();
-            // A null ImageData is sent as ByteString.Empty, since the message field takes a
-            // ByteString, not null.
+            // ImageData is assigned in AfterMap here too. AfterMap takes a plain delegate, so
+            // ToMessageImage is called for a null image as well, whereas a MapFrom expression is
+            // subject to AutoMapper's own null handling.
             this.CreateMap<ElvoviaDataModels.WIM.WimTransactionImage, ElvoviaPdm.WimTransactionImage>()
-                .ForMember(dest => dest.ImageData, opt => opt.MapFrom(src => src.ImageData == null ? ByteString.Empty : src.ImageData.ToByteString()));
+                .ForMember(dest => dest.ImageData, opt => opt.Ignore())
+                .AfterMap((src, dest) => dest.ImageData = ToMessageImage(src.ImageData));
             this.CreateMap<ElvoviaDataModels.WIM.WimTransactionLegalStatuses, ElvoviaPdm.WimTransactionLegalStatuses>();
 
 
@@ -199,15 +205,21 @@
             this.CreateMap<ElvoviaDataModels.LprTransactionLite, ElvoviaPdm.LprTransactionLite>()
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.TransactionDateTime.ToTimestamp()))
                 .ForMember(dest => dest.DetectionDateTime, opt => opt.MapFrom(src => src.DetectionDateTime.ToTimestamp()))
-                .ForMember(dest => dest.PlateImage, opt => opt.MapFrom(src => src.PlateImage == null ? ByteString.Empty : src.PlateImage.ToByteString()));
-
-            // PlateImage and OverviewImage each get the same null-to-empty substitution on their
-            // own, so either image can be missing.
+                .ForMember(dest => dest.PlateImage, opt => opt.Ignore())
+                .AfterMap((src, dest) => dest.PlateImage = ToMessageImage(src.PlateImage));
+
+            // PlateImage and OverviewImage each go through ToMessageImage on their own, so either
+            // image can be missing.
             this.CreateMap<ElvoviaDataModels.LprTransactionFull, ElvoviaPdm.LprTransactionFull>()
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.TransactionDateTime.ToTimestamp()))
                 .ForMember(dest => dest.DetectionDateTime, opt => opt.MapFrom(src => src.DetectionDateTime.ToTimestamp()))
-                .ForMember(dest => dest.PlateImage, opt => opt.MapFrom(src => src.PlateImage == null ? ByteString.Empty : src.PlateImage.ToByteString()))
-                .ForMember(dest => dest.OverviewImage, opt => opt.MapFrom(src => src.OverviewImage == null ? ByteString.Empty : src.OverviewImage.ToByteString()));
+                .ForMember(dest => dest.PlateImage, opt => opt.Ignore())
+                .ForMember(dest => dest.OverviewImage, opt => opt.Ignore())
+                .AfterMap((src, dest) =>
+                {
+                    dest.PlateImage = ToMessageImage(src.PlateImage);
+                    dest.OverviewImage = ToMessageImage(src.OverviewImage);
+                });
 
             // Data is wrapped into a ByteString without a null check, unlike the image fields.
             this.CreateMap<ElvoviaDataModels.SituationMessageContainer, ElvoviaPdm.SituationMessageContainer>()
@@ -221,5 +233,23 @@
             this.CreateMap<ElvoviaDataModels.ServiceRequestEAMS, ElvoviaPdm.ServiceRequestEAMS>()
                 .ForMember(dest => dest.ServiceRequestStatusTime, opt => opt.MapFrom(src => src.ServiceRequestStatusTime.ToTimestamp()));
         }
+
+        /// <summary>
+        /// Converts an image field of a message for the data model. An image sent with no bytes
+        /// becomes null rather than a zero-length array.
+        /// </summary>
+        private static byte[] ToModelImage(ByteString image)
+        {
+            return image.IsEmpty ? null : image.ToByteArray();
+        }
+
+        /// <summary>
+        /// Converts an image of the data model for a message field. A null image becomes
+        /// ByteString.Empty, since the message field takes a ByteString, not null.
+        /// </summary>
+        private static ByteString ToMessageImage(byte[] image)
+        {
+            return image == null ? ByteString.Empty : image.ToByteString();
+        }
     }
 }
